In the camp battle area result message, the freeTop and royalTop lists hold the same kind of member entry, yet each list has its own full copy of the entry handling, both when writing and when reading. Any adjustment to how an entry is framed has to be repeated by hand for each list, and a missed copy would make the two lists behave differently with no compile error. Make both lists share one way of being written and one way of being read. The bytes produced, the decoded results and all existing calls must stay exactly as they are.

The area result carries two repeated lists of MEMBER_INFO, freeTop under field 5 and royalTop under field 6. In the present writer each list has its own block: a null check, an enumerator in a using statement, a field header, StartSubItem, the nested Write and EndSubItem. Set side by side, the blocks differ in the list they take and in the field number given to WriteFieldHeader. Everything else is the same text twice, and the comment above the second block says as much.

The reader mirrors this. Case 5 takes freeTop, falls back to a new list when it is null, remembers the field number and runs a do-while that decodes one entry per pass. Case 6 does the same for royalTop, with its own creation block for the message and its own set of local names. Its comment simply calls it the same loop as case 5.

The need comes from how fragile this sequence is. StartSubItem and EndSubItem have to bracket the nested call exactly, and on the read side EndSubItem has to run before the next header is tried. With two copies in each direction, a correction made for freeTop can easily miss royalTop. The compiler would accept that, since both copies are valid on their own, and the fault would only show as one list decoding differently from the other.

For the writer I want one private method that takes the field number, the list and the ProtoWriter, and I call it twice, with 5 and freeTop, then 6 and royalTop. The two calls sit where the blocks sit today, after area3 and before freeKill, so fields still go out in ascending order. The getter for royalTop is also still evaluated only after freeTop has been written, because each one is an argument of its own call.

I give that method its own name, WriteAreaResultMembers, and do not make it another overload of Write. The Serializer class is partial and already has a great many Write overloads chosen by message type, and calls from other parts depend on that choice. A distinct name keeps the new method out of overload resolution altogether. Inside it the nested Write still receives a variable of static type MEMBER_INFO, so it binds to the same member writer as before.

Inside the method a plain foreach can stand in for the explicit enumerator. On a List it uses the same enumerator and disposes it in the same way, so the iteration does not change, including the exception raised if someone alters the list while it is being written. The null check becomes an early return. A null list therefore still writes nothing, and an empty list still writes nothing because the loop body never runs.

For the reader a second method is possible, but the switch already offers something simpler. Cases 5 and 6 can be two labels on one branch, and the only decision left is which list to fill. That decision is a conditional on field: 5 selects freeTop, and otherwise it is royalTop, since only those two numbers reach the branch. This also spares a second copy of the block that creates the message and registers it through NoteObject.

The loop itself needs no change to serve both lists. It saves source.FieldNumber before it starts and continues only while TryReadFieldHeader accepts that same number. In a run of field 6 entries the saved number is 6, in a run of field 5 entries it is 5, and neither run can swallow entries of the other. The list is chosen once, before the loop, so every entry of a run lands in the same place.

Take a message with one freeTop member and one royalTop member whose encoded bodies are four bytes each. Today the first block writes header 0x2A, the length 0x04 and the four bytes, and the second writes header 0x32, the length 0x04 and its four bytes. In the new form the call with 5 gives 0x2A and the call with 6 gives 0x32, each followed by the same length and body. Nothing that a peer or saved data relies on moves.

Now take a reader that meets headers 5, 5, 6, 7. Today case 5 decodes two members, TryReadFieldHeader leaves the 6 alone, the outer loop picks it up and case 6 decodes one member before 7 goes to its own case. In the new form the first visit to the shared branch has field equal to 5 and decodes two into freeTop. The second visit has field equal to 6 and decodes one into royalTop. The 7 is handed on just the same.

Interleaved input such as 5, 6, 5 deserves a thought, because the wire format permits it. The shared branch is then entered three times and selects freeTop, royalTop and freeTop again. Each visit asks the message for its list afresh, exactly as the separate cases do, so the second freeTop entry is appended to whatever list the message already holds. Order within each list is kept.

One oddity I deliberately leave alone. When the chosen list is null, the branch fills a new list that these lines never store back on the message. Probably the message class always creates its lists, so the fallback is never used, but that has to be checked in the class, as does whether the members can be assigned at all. Storing the list would be a change of behaviour beyond this task, so the fallback keeps its present effect for both fields.

Several comments have to follow the code. The opening description says the member reader and writer are called by the area-result pair, and it should now speak of one shared path in each direction. The summary of the area-result reader mentions inner loops in the plural, and the summary of the member writer says its sub-item is opened by the area-result Write. The explanations of unpacked entries and of the length prefix belong next to the single place that now does that work.

A test should round-trip an area result through the Serializer with a different number of members in freeTop and royalTop and with distinct index values, so that swapped lists or a wrong field number cannot pass. I would also pin the bytes for one member in each list, with 0x2A ahead of 0x32, and a message with both lists empty, where neither header may appear. A hand-built stream in the order 6, 5, 6 would cover the shared branch, with two entries expected in royalTop and one in freeTop.

@@ -7,8 +7,8 @@
  * until the reader reports the end of the current message, creates the target object lazily on the
  * first field, and fills members by field number. Unrecognised field numbers are stored as
  * extension data rather than dropped, so a matching Write can emit them again. The MEMBER_INFO
- * reader and writer are called by the area-result pair for each list entry under fields 5 and 6,
- * so the two pairs must stay in step.
+ * reader and writer handle each area-result list entry under fields 5 and 6. Both lists go through
+ * one shared path in each direction, so those two paths must stay in step.
  */
 using Message.Server.Game.Protocol;
 using Message.Server.Game.Protocol.ZC;
@@ -142,46 +142,10 @@
             int area3 = instance.area3;
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
             ProtoWriter.WriteInt32(area3, dest);
-            List<PKS_ZC_CAMPBATTLE_AREA_RESULT.MEMBER_INFO> freeTop = instance.freeTop;
-            // A null list writes nothing, and so does an empty one, because the loop body never
-            // runs. A reader then sees no field 5 at all.
-            if (freeTop != null)
-            {
-                using (List<PKS_ZC_CAMPBATTLE_AREA_RESULT.MEMBER_INFO>.Enumerator enumerator = freeTop.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        PKS_ZC_CAMPBATTLE_AREA_RESULT.MEMBER_INFO current = enumerator.Current;
-                        // Each entry gets its own field-5 header with the length-delimited wire
-                        // type, so the list is written unpacked. Three members give three separate
-                        // field-5 records.
-                        ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-                        // StartSubItem reserves the length prefix and EndSubItem fills it in after
-                        // the nested Write, so the two calls must bracket the nested fields
-                        // exactly. The token ties the pair together.
-                        SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-                        Write(current, dest);
-                        ProtoWriter.EndSubItem(token, dest);
-                    }
-                }
-            }
-            // Same pattern as freeTop, but under field 6. The two lists never share a header, so
-            // the reader can route entries by field number.
-            List<PKS_ZC_CAMPBATTLE_AREA_RESULT.MEMBER_INFO> royalTop = instance.royalTop;
-            if (royalTop != null)
-            {
-                using (List<PKS_ZC_CAMPBATTLE_AREA_RESULT.MEMBER_INFO>.Enumerator enumerator = royalTop.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        PKS_ZC_CAMPBATTLE_AREA_RESULT.MEMBER_INFO current = enumerator.Current;
-                        ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-                        SubItemToken token = ProtoWriter.StartSubItem(current, dest);
-                        Write(current, dest);
-                        ProtoWriter.EndSubItem(token, dest);
-                    }
-                }
-            }
+            // The two lists share one entry layout and differ only in field number, which is how
+            // the reader routes their entries.
+            WriteAreaResultMembers(5, instance.freeTop, dest);
+            WriteAreaResultMembers(6, instance.royalTop, dest);
             int freeKill = instance.freeKill;
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, dest);
             ProtoWriter.WriteInt32(freeKill, dest);
@@ -197,7 +161,7 @@
 
         /// <summary>
         /// Reads an area result in the layout the Write above emits, but accepts fields in any
-        /// order. The repeated fields 5 and 6 are consumed by the inner loops below.
+        /// order. The repeated fields 5 and 6 are both consumed by the one inner loop below.
         /// </summary>
         private static PKS_ZC_CAMPBATTLE_AREA_RESULT Read(
           PKS_ZC_CAMPBATTLE_AREA_RESULT instance,
@@ -245,15 +209,17 @@
                         instance.area3 = source.ReadInt32();
                         continue;
                     case 5:
+                    case 6:
                         if (instance == null)
                         {
                             PKS_ZC_CAMPBATTLE_AREA_RESULT instance5 = new PKS_ZC_CAMPBATTLE_AREA_RESULT();
                             ProtoReader.NoteObject(instance5, source);
                             instance = instance5;
                         }
-                        // Decoded members are appended to the list taken from freeTop, or to a new
-                        // list when that member is null.
-                        List<PKS_ZC_CAMPBATTLE_AREA_RESULT.MEMBER_INFO> memberInfoList1 = instance.freeTop;
+                        // Both member lists share this branch: field 5 fills freeTop and field 6
+                        // fills royalTop. Decoded members are appended to the chosen list, or to a
+                        // new list when it is null.
+                        List<PKS_ZC_CAMPBATTLE_AREA_RESULT.MEMBER_INFO> memberInfoList1 = field == 5 ? instance.freeTop : instance.royalTop;
                         if (memberInfoList1 == null)
                             memberInfoList1 = new List<PKS_ZC_CAMPBATTLE_AREA_RESULT.MEMBER_INFO>();
                         // The current field number is saved so the do-while below keeps consuming
@@ -280,28 +246,6 @@
                         }
                         while (source.TryReadFieldHeader(fieldNumber));
                         continue;
-                    case 6:
-                        if (instance == null)
-                        {
-                            PKS_ZC_CAMPBATTLE_AREA_RESULT instance6 = new PKS_ZC_CAMPBATTLE_AREA_RESULT();
-                            ProtoReader.NoteObject(instance6, source);
-                            instance = instance6;
-                        }
-                        // Same loop as case 5, for royalTop under field 6.
-                        List<PKS_ZC_CAMPBATTLE_AREA_RESULT.MEMBER_INFO> memberInfoList3 = instance.royalTop;
-                        if (memberInfoList3 == null)
-                            memberInfoList3 = new List<PKS_ZC_CAMPBATTLE_AREA_RESULT.MEMBER_INFO>();
-                        int fieldNumber1 = source.FieldNumber;
-                        do
-                        {
-                            List<PKS_ZC_CAMPBATTLE_AREA_RESULT.MEMBER_INFO> memberInfoList4 = memberInfoList3;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            PKS_ZC_CAMPBATTLE_AREA_RESULT.MEMBER_INFO memberInfo = Read(default(PKS_ZC_CAMPBATTLE_AREA_RESULT.MEMBER_INFO), source);
-                            ProtoReader.EndSubItem(token, source);
-                            memberInfoList4.Add(memberInfo);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber1));
-                        continue;
                     case 7:
                         if (instance == null)
                         {
@@ -353,7 +297,33 @@
         }
 
         /// <summary>
-        /// Writes one member entry inside the sub-item opened by the area-result Write: index as
+        /// Writes one member list of an area result as repeated entries under the given field
+        /// number. A null list writes nothing, and so does an empty one, so a reader then sees no
+        /// such field at all.
+        /// </summary>
+        private static void WriteAreaResultMembers(
+          int fieldNumber,
+          List<PKS_ZC_CAMPBATTLE_AREA_RESULT.MEMBER_INFO> members,
+          ProtoWriter dest)
+        {
+            if (members == null)
+                return;
+            foreach (PKS_ZC_CAMPBATTLE_AREA_RESULT.MEMBER_INFO member in members)
+            {
+                // Each entry gets its own header with the length-delimited wire type, so the list
+                // is written unpacked. Three members give three separate records.
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+                // StartSubItem reserves the length prefix and EndSubItem fills it in after the
+                // nested Write, so the two calls must bracket the nested fields exactly. The token
+                // ties the pair together.
+                SubItemToken token = ProtoWriter.StartSubItem(member, dest);
+                Write(member, dest);
+                ProtoWriter.EndSubItem(token, dest);
+            }
+        }
+
+        /// <summary>
+        /// Writes one member entry inside the sub-item opened by WriteAreaResultMembers: index as
         /// field 1, the optional name as field 2, and kill as field 3.
         /// </summary>
         private static void Write(
